The final screen starts every idle animation for both the cat view and the dog view, though only one of them is visible. The hidden pet keeps tweening, blinking and resizing its eyelid texture in the background, and the dog blink loop never stops. There should be an inspector option to animate only the visible pet. The current behaviour must stay the default so existing scenes don't change.

In Start, right after the lock/unlock widget is chosen, eight calls schedule the idle animations: Invoke for the two head chains and for dog blinking, and InvokeRepeating for cat ears (2.4 s), dog ears (3.6 s), cat blink (10 s), cat tail (6 s) and dog tail (3 s). The comment above them says they run for both pets, even the hidden one. The panel switch happens further down, based on CharacterNumber, but nothing connects the two. With CharacterNumber 0, the dog head still alternates its tweens every 5 and 10 s, the dog ears and tail tween, and StartDogBlinking reschedules itself every 2.15 s on a DogBlink widget whose texture it never changes. Each of the dog blink steps still calls MakePixelPerfect. That work is wasted on an inactive panel, and the panel can't be made quiet.

I'll add a public bool, animateHiddenPet, that defaults to true so current scenes and anything relying on today's timing keep working. Start will turn CharacterNumber into two flags, isCat for 0 or 2 and isDog for 1 or 3. It then derives animateCat = animateHiddenPet || !isDog and animateDog = animateHiddenPet || !isCat. The cat chains are scheduled only when animateCat holds, and the dog chains only when animateDog holds.

I don't want to move the scheduling into the existing CharacterNumber branches that load textures. Those branches run after the animations are scheduled and are split per character, so the invokes would be duplicated four times. That would also silently stop any animation for a value outside 0 to 3. The derived flags keep that fallback as it is: for an unknown CharacterNumber both isCat and isDog are false, so both pets still animate. That matches the scene leaving both views as they were. I also don't want to cancel invokes after the fact with CancelInvoke, since that would drop the sharing button restore too if it were ever pending.

Examples. CharacterNumber 1 with the option left at true gives animateCat true and animateDog true, so all eight schedules happen exactly as now. CharacterNumber 1 with the option set to false gives isDog true and isCat false, so animateCat is false and animateDog is true. Only startDogsHeadMovement, DogEarsMovement, StartDogBlinking and DogTailMovement are scheduled, and the cat tweens and catBlink stay untouched. CharacterNumber 7 with the option false schedules everything, as today.

The delays and periods stay the same. Only their grouping changes, from interleaved to cat first and then dog. Everything starts at the same 1 s mark and touches separate objects, so that ordering has no visible effect. The comment above the block needs rewriting, because "runs for both pets" is only true by default now. Existing tests never touch the new field, so they keep the default behaviour. A new test should set the flag to false with CharacterNumber 0 and check that IsInvoking("StartDogBlinking") is false while IsInvoking("startCatBlinking") is true. It should also check that with the flag true both are invoking.

@@ -39,6 +39,13 @@
 	public GameObject[] petPanels;
 
 	/// <summary>
+	/// When true (the default) the idle animations run for both pets, including the hidden view.
+	/// When false, Start schedules only the animations of the pet that CharacterNumber selects;
+	/// an unknown CharacterNumber still animates both.
+	/// </summary>
+	public bool animateHiddenPet = true;
+
+	/// <summary>
 	/// Filled in the order body, head, tail, blink, lips, ear1, ear2, so at least seven entries are
 	/// needed.
 	/// </summary>
@@ -134,18 +141,29 @@
 			lockCharacter.SetActive(false);
 			unlockCharacter.SetActive(true);
 		}
-		// Every idle animation starts 1 s in and runs for both pets, even the hidden one. The head
-		// chains and dog blinking use a single Invoke because they reschedule themselves. The
-		// others repeat at fixed periods: cat ears 2.4 s, dog ears 3.6 s, cat blink 10 s, cat tail
-		// 6 s and dog tail 3 s.
-		Invoke("startCatHeadMovement", 1f);
-		Invoke("startDogsHeadMovement", 1f);
-		InvokeRepeating("startCatEars", 1f, 2.4f);
-		InvokeRepeating("DogEarsMovement", 1f, 3.6f);
-		InvokeRepeating("startCatBlinking", 1f, 10f);
-		Invoke("StartDogBlinking", 1f);
-		InvokeRepeating("StartCatTailMovement", 1f, 6f);
-		InvokeRepeating("DogTailMovement", 1f, 3f);
+		// Every idle animation starts 1 s in. By default it runs for both pets, even the hidden
+		// one; with animateHiddenPet off only the selected pet is animated. The head chains and
+		// dog blinking use a single Invoke because they reschedule themselves. The others repeat
+		// at fixed periods: cat ears 2.4 s, dog ears 3.6 s, cat blink 10 s, cat tail 6 s and dog
+		// tail 3 s.
+		bool isCat = Singleton<GameManager>.Instance.CharacterNumber == 0 || Singleton<GameManager>.Instance.CharacterNumber == 2;
+		bool isDog = Singleton<GameManager>.Instance.CharacterNumber == 1 || Singleton<GameManager>.Instance.CharacterNumber == 3;
+		bool animateCat = animateHiddenPet || !isDog;
+		bool animateDog = animateHiddenPet || !isCat;
+		if (animateCat)
+		{
+			Invoke("startCatHeadMovement", 1f);
+			InvokeRepeating("startCatEars", 1f, 2.4f);
+			InvokeRepeating("startCatBlinking", 1f, 10f);
+			InvokeRepeating("StartCatTailMovement", 1f, 6f);
+		}
+		if (animateDog)
+		{
+			Invoke("startDogsHeadMovement", 1f);
+			InvokeRepeating("DogEarsMovement", 1f, 3.6f);
+			Invoke("StartDogBlinking", 1f);
+			InvokeRepeating("DogTailMovement", 1f, 3f);
+		}
 		// 0 and 2 are the two cats, 1 and 3 the two dogs; any other value leaves both views as set
 		// in the scene and loads no feature textures.
 		if (Singleton<GameManager>.Instance.CharacterNumber == 0)
